After Stop has been called, connection monitoring can never be resumed. A later StartConnectionCheck starts the timer, but no adapter is queried again, no EventConnectionStateChanged is raised and no connection-lost message appears. Calling StartConnectionCheck after Stop should resume polling fully, as often as needed. While stopped, a check that is still running must stay silent, as it does today. After a restart, changes should be judged against what was last reported: a connection lost around the pause must still be announced once, and one that dropped and came back unnoticed should cause no event.

Stop does more than its name says. It stops the timer, but it also removes TimerOnTick from timer.Tick and ThreadOnRunWorkerCompleted from the worker's completion event, and nothing around it suggests that they are attached again. The summary above Stop states the consequence: a later StartConnectionCheck starts the timer but runs no checks. The timer is then enabled, yet its ticks reach no handler.

This matters because the program registers a single MatlabConnectionService instance with the ServiceProvider. Anyone who stops polling and wants it back therefore probably gets the same object again. The failure is also silent: the three public states simply keep their old values, so a dropped MATLAB connection looks like a healthy one.

The detachment does have a purpose. When Stop is called while a check is running, CancelAsync only sets CancellationPending, so the check can still finish and its completion still arrives. Removing the completion handler keeps that late completion quiet. I want to keep this guarantee, but tie it to whether polling is currently on instead of destroying the wiring. The timer already holds that information: after timer.Stop() its Enabled property is false, so ThreadOnRunWorkerCompleted can return at once when timer.Enabled is false.

I considered testing the cancellation state in the completion handler instead, but it is not dependable. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, and e.Cancelled is only true if DoWork sets e.Cancel. Even if it did so, a Stop that arrives after the last cancellation test would go unnoticed. Re-attaching the handlers in StartConnectionCheck is the other obvious route. However, two consecutive calls to StartConnectionCheck would then subscribe twice unless extra bookkeeping prevented it. Leaving the handlers attached for the lifetime of the object avoids that question.

Once restarting works, the changed flags become a problem. The setters store the new value and raise the flag during DoWork, whereas only the completion handler lowers the flag. If that handler returns early because polling is stopped, the stored value has already moved on although nobody has been told. The flag then has to be either kept or cleared, and both choices go wrong in one case.

Take a reference model last reported as connected, so isReferenceConnected is true. Stop is called during a check that reads false: the setter stores false and sets isReferenceConnectedChanged to true. Under the present lines the completion never reaches the handler, and a restart runs no check, so the loss is never announced. If I only restored the ticks and cleared the flag on a silent completion, the next check would read false again, the setter would see no difference, and the error message would still be missing. Keeping the flag fixes that case. But if the adapter reads true after the restart, the flag remains set, and EventConnectionStateChanged fires although listeners were last told that it was connected.

What the handler really needs to know is whether the current state differs from the last reported one. I therefore replace the three flags with three remembered states: reportedReferenceConnected, reportedComparisonConnected and reportedCommonAncestorConnected. The setters then only store the value, and the handler compares. In the example, reportedReferenceConnected stays true through the silent completion. If the check after the restart reads false, true and false differ, so one event and one error message follow, and the reported state becomes false. If it reads true, both sides are equal and the handler returns without doing anything.

In uninterrupted polling the two schemes give the same result. Both the states and the remembered states start as false, just as the flags do, so a first reading of false stays silent and a first reading of true raises the event without an error message. Each completed check is compared with the one reported before it, which is exactly when a flag would be set. The event is still raised once, before any message, and the messages keep their order of reference, comparison and common ancestor.

I assign each remembered state where the corresponding flag is cleared today, after its message has been submitted. If an event subscriber or the message service throws, the change therefore remains outstanding and comes up again at the next completion, as it does with an uncleared flag. Updating all three states at the top of the handler would quietly lose the report in that situation.

One edge case is a restart while the cancelled check is still running. When its completion arrives, timer.Enabled is true again, so the handler reports whatever that check managed to read. I consider this right, because polling is on and those readings are real; any adapter that was skipped keeps its earlier value and is picked up by a later check. The BackgroundWorker itself can be reused after a cancellation, since it resets its pending state on completion. Another case is a connection that drops while no check runs at all: the first check after the restart sees it and reports it as lost, which is what a user needs to know.

Some comments have to follow the code. The file header describes the changed flag and says only that Stop ends polling. The summary of Stop describes the detaching and the dead restart. The field summary describes flags that are set and reset. Each should now describe comparison with the last reported state and polling that can be resumed. The public members keep their names and signatures, and StartConnectionCheck itself can stay as it is.

Tests should pin down the restart first: start, stop, start again, change an adapter's state and expect exactly one event. They should then stop during a running check that reads a lost connection, and assert that nothing is raised while polling is off. After the restart, a reading of false must give one event and one error message, and a reading of true must give neither. A repeated stop and start should not multiply reports. These tests need a message loop and control over the adapters, and whether the latter is easy to arrange still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Polls the connection state of the reference, comparison and common-ancestor MATLAB adapters
  * every 10 seconds and reports changes. Each timer tick starts a BackgroundWorker. Its DoWork
- * queries each adapter and stores the result through private setters, which raise a per-model
- * changed flag only when the value really changes. RunWorkerCompleted then raises
+ * queries each adapter and stores the result through private setters. RunWorkerCompleted then
+ * compares the stored states with the last reported ones. If any of them differs, it raises
  * EventConnectionStateChanged once, submits an error message for each model that went from
- * connected to disconnected, and clears the flags. Polling starts only when StartConnectionCheck
- * is called, and Stop ends it.
+ * connected to disconnected, and remembers the new states as reported. Polling starts only when
+ * StartConnectionCheck is called, and Stop ends it until StartConnectionCheck is called again.
  */
 using System;
 using System.ComponentModel;
@@ -33,52 +33,30 @@
     private bool isComparisonConnected;
     private bool isCommonAncestorConnected;
     /// <summary>
-    /// The setters write these flags during DoWork, and ThreadOnRunWorkerCompleted reads and resets
-    /// them, so each change is reported once.
+    /// The states as last reported. ThreadOnRunWorkerCompleted compares the current states with
+    /// them and updates them after reporting, so each change is reported once, even if the check
+    /// that found it was silenced by Stop.
     /// </summary>
-    private bool isReferenceConnectedChanged;
-    private bool isComparisonConnectedChanged;
-    private bool isCommonAncestorConnectedChanged;
+    private bool reportedReferenceConnected;
+    private bool reportedComparisonConnected;
+    private bool reportedCommonAncestorConnected;
     private readonly Timer timer;
     public bool IsReferenceConnected
     {
         get => isReferenceConnected;
-        // Only a real change sets the flag, so identical readings stay silent. For example, false
-        // then false raises nothing, while true then false sets the flag.
-        private set
-        {
-            if (isReferenceConnected != value)
-            {
-                isReferenceConnected = value;
-                isReferenceConnectedChanged = true;
-            }
-        }
+        private set => isReferenceConnected = value;
     }
 
     public bool IsComparisonConnected
     {
         get => isComparisonConnected;
-        private set
-        {
-            if (isComparisonConnected != value)
-            {
-                isComparisonConnected = value;
-                isComparisonConnectedChanged = true;
-            }
-        }
+        private set => isComparisonConnected = value;
     }
 
     public bool IsCommonAncestorConnected
     {
         get => isCommonAncestorConnected;
-        private set
-        {
-            if (isCommonAncestorConnected!=value)
-            {
-                isCommonAncestorConnected = value;
-                isCommonAncestorConnectedChanged=true;
-            }
-        }
+        private set => isCommonAncestorConnected = value;
     }
 
     /// <summary>
@@ -108,15 +86,14 @@
     }
 
     /// <summary>
-    /// Detaches the tick and completion handlers, so a check still running finishes without raising
-    /// events or messages, and a later StartConnectionCheck starts the timer but runs no checks.
+    /// Pauses polling until the next StartConnectionCheck. A check that finishes while the timer is
+    /// stopped raises no events or messages; a change it found is reported after a restart if it
+    /// still holds then.
     /// CancelAsync only sets CancellationPending, which DoWork checks between adapter queries.
     /// </summary>
     public void Stop()
     {
         timer.Stop();
-        timer.Tick -= TimerOnTick;
-        thread.RunWorkerCompleted -= ThreadOnRunWorkerCompleted;
         if (thread.IsBusy)
         {
             thread.CancelAsync();
@@ -137,8 +114,16 @@
 
     private void ThreadOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // Polling was stopped while this check ran. The reported states stay as they are, so the
+        // first check completed after a restart still sees any difference.
+        if (!timer.Enabled)
+        {
+            return;
+        }
         // Nothing changed since the last report, so no event and no message.
-        if (!isReferenceConnectedChanged && !isComparisonConnectedChanged && !isCommonAncestorConnectedChanged)
+        if (IsReferenceConnected == reportedReferenceConnected
+            && IsComparisonConnected == reportedComparisonConnected
+            && IsCommonAncestorConnected == reportedCommonAncestorConnected)
         {
             return;
         }
@@ -146,31 +131,31 @@
         // and the comparison connects in the same pass, this gives one event, one error message
         // for the reference and none for the comparison.
         EventConnectionStateChanged?.Invoke(this, EventArgs.Empty);
-        if (isReferenceConnectedChanged)
+        if (IsReferenceConnected != reportedReferenceConnected)
         {
             if (!IsReferenceConnected)
             {
                 ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties {Level = ErrorMode.Error, Message = GetMessage(Resources.Reference)});
             }
-            isReferenceConnectedChanged = false;
+            reportedReferenceConnected = IsReferenceConnected;
         }
-        if (isComparisonConnectedChanged)
+        if (IsComparisonConnected != reportedComparisonConnected)
         {
             if (!IsComparisonConnected)
             {
                 ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties {Level = ErrorMode.Error, Message = GetMessage(Resources.Comparison) });
             }
 
-            isComparisonConnectedChanged = false;
+            reportedComparisonConnected = IsComparisonConnected;
         }
-        if (isCommonAncestorConnectedChanged)
+        if (IsCommonAncestorConnected != reportedCommonAncestorConnected)
         {
             if (!IsCommonAncestorConnected)
             {
                 ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties {Level = ErrorMode.Error, Message = GetMessage(Resources.CommonAncestor) });
             }
 
-            isCommonAncestorConnectedChanged = false;
+            reportedCommonAncestorConnected = IsCommonAncestorConnected;
         }
     }
 
